The set of entity kinds that a definition may name is closed. Every kind needs its own case in the lookup, so an add-on that brings its own entity class cannot have definitions of that kind loaded without changing the game's source. Please let code add a kind at run time by calling EntityByName.Register(name, type), after which GetType and GetEntity accept that name. Built-in names keep their meaning and cannot be taken over. A registration that could never yield a usable entity, or that clashes with an earlier one, should fail at once with a loading exception.

The lookup in GetType is a string switch, and whatever has no case falls through to a LoadingException. The comment above the switch says it openly: supporting a new kind means adding a case there. That is fine for the game's own classes, but it makes the list of kinds a property of the compiled game. Code that lives outside it, such as an add-on with its own subclass of EntityBase, has no way in.

Take a definition whose kind is "Ferry", backed by an add-on class FerryEntity. Today GetType("Ferry") matches no case and throws with the text "No type exists with this name - Ferry", however well the class is written. The loading code passes the kind it reads straight to GetEntity, so that exception is what such a definition meets. With the change, once Register("Ferry", typeof(FerryEntity)) has run, GetType("Ferry") returns FerryEntity and GetEntity can build a blank one. Without that call the name still throws the same text.

The most tempting alternative is to turn the whole switch into a dictionary and let everyone add to it. It would give one table instead of two lookups, but it rewrites every built-in mapping for no gain in behaviour, and it makes the built-in entries as easy to overwrite as the new ones. I prefer to leave the cases alone and put a second, smaller table behind them.

Another option is to fall back on reflection, for example by looking for a class called name plus "Entity". The comment at the switch already shows why that is shaky: "TrainWagon" gives WagonEntity and "CargoGraphics" gives CargoDrawEntity, so names and classes do not follow one rule. It would also let a typo in a definition resolve to something nobody meant to expose. An explicit call states the intent and keeps the accepted names predictable.

I also consider a generic Register with a constraint on EntityBase and new(), which would move most checks to compile time. The trouble is that add-on classes are probably found by scanning a loaded assembly, and then only a Type object is at hand. A Type parameter serves both situations, at the price of checking at run time what the constraint would have given for free.

Register has to know whether a name is built in, and GetType cannot answer that without throwing. So the switch moves into a private method, FindBuiltIn, which returns null when no case matches. GetType asks it first, then looks among the registered kinds, and only then throws. The exception text stays as it is, since the message is what helps someone find the failing definition.

Built-in names win, and Register refuses them outright. Accepting such a registration and silently ignoring it would be worse than an error, because the author would wonder why the class is never created. Letting it replace the built-in would change what existing definitions mean. With the refusal in place, "Scenario" gives ScenarioEntity before and after, whatever has been registered.

Null needs care. A null switch value matches no case, so today GetType(null) ends in the LoadingException, with a message that stops after the dash. A dictionary lookup with a null key throws ArgumentNullException instead, which would quietly change the exception type for a definition with no kind. GetType therefore skips the table when the name is null and still reaches the same throw. An empty name simply misses in both places, and Register turns down null, empty and blank names so none of them can ever become a kind.

The comment on GetEntity warns that every mapped class needs a public parameterless constructor, because GetConstructor yields null otherwise. For a class from outside, that would surface as a null reference in the middle of loading, far from the mistake. I check it in Register with the same empty parameter list. Abstract classes and open generic ones need a separate test, since they can declare such a constructor and still fail when it is invoked. A type that is null or not derived from EntityBase is refused as well, because the cast to EntityBase could not succeed.

All these refusals use GameData.LoadingException, the type GetType already throws for an unknown name. ArgumentException would be the textbook choice for a bad argument, but a registration is part of getting definitions loaded, and whatever handles loading errors probably looks for this exception. That last point still has to be checked in the loading code; if registrations happen outside it, the caller sees the exception directly, which is acceptable too.

Registering the same name twice splits into two cases. If the type is the same, the call is harmless, and it can easily happen when an add-on's setup runs again, so I let it pass. If the type differs, two pieces of code disagree about what the name means, and the second caller gets an exception that mentions the name. GetOrAdd covers both in one step: it hands back whatever is stored, and I compare that with the type passed in.

I use a ConcurrentDictionary rather than a plain one. Loading may well be spread over several threads, and a plain dictionary is not safe to read while something else writes to it. The cost is one extra using directive, and GetOrAdd closes the gap between asking for a name and storing it. Its default comparison of strings is exact and case-sensitive, just like the switch, so "ferry" does not find a kind registered as "Ferry". Registrations last as long as the process; I add no way to remove one, because entities of that kind may already exist by then.

Several comments stop being true and have to follow. The file header says any name not listed ends in an exception, the summary of GetType speaks of a single lookup, and the note at the switch says a case is the only route to a new kind. The remark about the null switch value stays with the switch, while the one about the message moves to where the throw now sits.

A test should register a small EntityBase subclass under a fresh name and see GetType return it and GetEntity return an instance of it, and should also see that an unregistered name still gives the old message. It should pin that null still raises the LoadingException and not an ArgumentNullException. For Register, it should cover a built-in name such as "Tile", a blank name, a class that is no entity, an abstract one, one without a public parameterless constructor, a repeat with the same type, and a repeat with another type. Since the table is static, each test needs its own names.

@@ -1,22 +1,31 @@
 /*
  * Maps a definition type name to the entity class that loads it, and creates an empty instance of
- * that class. GetType does the lookup with a string switch. GetEntity reflects over the returned
+ * that class. GetType does the lookup, first in a string switch that holds the built-in kinds and
+ * then among the kinds added at run time through Register. GetEntity reflects over the returned
  * Type to call its parameterless constructor, so the two work together when a definition names its
- * kind and a fresh object is needed before Load fills it. Any name not listed ends in a loading
- * exception rather than a null result.
+ * kind and a fresh object is needed before Load fills it. A name found in neither place ends in a
+ * loading exception rather than a null result.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Sweet_Transit.Entity
 {
     public static class EntityByName
     {
+        // Kinds added through Register, keyed by the exact name a definition uses. Built-in names
+        // never get in here, so a registration cannot change what such a name means. The
+        // concurrent dictionary allows a lookup on one thread while another one registers.
+        private static readonly ConcurrentDictionary<string, Type> registeredTypes =
+            new ConcurrentDictionary<string, Type>();
+
         /// <summary>
         /// Builds a blank entity for the given type name by looking up the Type and invoking its
         /// public parameterless constructor through reflection. The object comes back unloaded, so
         /// the caller still has to run Load with the definition. Every mapped class needs such a
         /// constructor, because GetConstructor yields null when none matches the empty parameter
-        /// list.
+        /// list. Register checks this for the classes it is given; a built-in class has to be
+        /// written with one.
         /// </summary>
         public static EntityBase GetEntity(string name)
         {
@@ -24,14 +33,38 @@
         }
 
         /// <summary>
-        /// Resolves a type name to a Type. Matching is exact and case-sensitive, so "tile", or "
-        /// Tile" with a leading space, does not find TileEntity.
+        /// Resolves a type name to a Type, trying the built-in kinds before the registered ones.
+        /// Matching is exact and case-sensitive in both, so "tile", or " Tile" with a leading
+        /// space, does not find TileEntity.
         /// </summary>
         public static Type GetType(string name)
+        {
+            Type type = FindBuiltIn(name);
+            if (type != null)
+            {
+                return type;
+            }
+            // The dictionary throws on a null key, so a null name skips it and ends in the loading
+            // exception below like any other unknown name.
+            if (name != null && registeredTypes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            // The message carries the name so the failing definition can be found; with null it
+            // simply ends after the dash.
+            throw new GameData.LoadingException("No type exists with this name - " + name);
+        }
+
+        /// <summary>
+        /// Looks a name up among the built-in kinds only. Returns null when there is no such kind,
+        /// which lets Register ask whether a name is taken.
+        /// </summary>
+        private static Type FindBuiltIn(string name)
         {
             // Several keys differ from their class names: "TrainWagon" gives WagonEntity,
             // "TileOutOfMap" gives OutOfMapEntity and "CargoGraphics" gives CargoDrawEntity.
-            // Supporting a new kind means adding a case here with the exact key that callers pass.
+            // Supporting a new built-in kind means adding a case here with the exact key that
+            // callers pass. Kinds from outside the game go through Register instead.
             switch (name)
             {
                 case "Tile":
@@ -156,9 +189,44 @@
                     return typeof(ScenarioEntity);
             }
             // Reached for any unlisted name, including null, since a null switch value matches no
-            // case. The message carries the name so the failing definition can be found; with null
-            // it simply ends after the dash.
-            throw new GameData.LoadingException("No type exists with this name - " + name);
+            // case.
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a kind at run time, so that definitions can use the name without a case in the
+        /// switch. Call it before the definitions of that kind are loaded. The class must derive
+        /// from EntityBase and have a public parameterless constructor. Built-in names are refused.
+        /// Registering the same name and class again does nothing, while a different class under a
+        /// registered name is refused. Every refusal is a loading exception.
+        /// </summary>
+        public static void Register(string name, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new GameData.LoadingException("A type cannot be registered without a name");
+            }
+            if (type == null || !typeof(EntityBase).IsAssignableFrom(type))
+            {
+                throw new GameData.LoadingException("Type registered with this name is not an entity - " + name);
+            }
+            // Abstract and open generic classes can declare a fitting constructor, but invoking it
+            // fails, so they are turned down together with classes that have none.
+            if (type.IsAbstract || type.ContainsGenericParameters
+                || type.GetConstructor(Array.Empty<Type>()) == null)
+            {
+                throw new GameData.LoadingException("Type registered with this name cannot be created - " + name);
+            }
+            if (FindBuiltIn(name) != null)
+            {
+                throw new GameData.LoadingException("A built-in type already uses this name - " + name);
+            }
+            // GetOrAdd returns the class that holds the name, which is the given one unless another
+            // class was registered first.
+            if (registeredTypes.GetOrAdd(name, type) != type)
+            {
+                throw new GameData.LoadingException("Another type is already registered with this name - " + name);
+            }
         }
     }
 }
